A history record carries both its own time and the forecast arrival time, but offers no way to learn how far apart they are. Users of the record should be able to ask it for the signed difference, with unset times reported as no answer, and with the transmitted data unchanged.

The record holds dataHora and DataHoraPrevisaoChegada as two independent DateTime values and does nothing with the pair. Anyone who wants to know whether a record is ahead of or behind the forecast has to subtract them, and has to remember that a fresh instance holds DateTime.MinValue in both. That case is real: the history converter in Conversor.cs yields a blank linhasHistorico2 when it has no position. The knowledge of what an unset time looks like belongs to this class, so the calculation does too.

I want a method that returns a nullable TimeSpan, dataHora minus DataHoraPrevisaoChegada, so a late record comes out positive and an early one negative. Storing the result as another value would mean sending it, which both ends of the protocol would have to agree on, and it could drift from the two times it comes from. A read-only property would be close, but a method makes it plainer that this is not one of the record's fields, and it stays out of the way of anything that probably walks public properties. I prefer null to TimeSpan.Zero for the unset case, because zero is a legitimate answer meaning exactly on time.

Take a dataHora of 10:05 and a forecast of 10:00 on the same day: today the caller only gets the two times, and with the method it gets plus five minutes. With dataHora at 09:58 it gets minus two minutes. On a blank record a plain subtraction gives zero, which reads as punctual; the method gives null. If only the forecast is unset, a plain subtraction gives a span of many centuries, and the method again gives null.

Subtracting DateTime values ignores their Kind, so both have to be on the same clock; they probably are, but that still has to be checked where the record is filled. The class summary says every member is a scalar, so it needs to speak of serialized members and mention the derived one. A test should pin down the late, early and equal cases, plus null when either time alone is unset and when both are.

@@ -21,9 +21,10 @@
 namespace Client.Web
 {
     /// <summary>
-    /// Every member is a scalar, so no nested record is involved. On a fresh instance both DateTime
-    /// fields hold DateTime.MinValue, the numbers hold 0 and the flag holds false until ReadComplex
-    /// runs.
+    /// Every serialized member is a scalar, so no nested record is involved. On a fresh instance
+    /// both DateTime fields hold DateTime.MinValue, the numbers hold 0 and the flag holds false
+    /// until ReadComplex runs. CalcularDesvioPrevisaoChegada is derived from the two DateTime
+    /// values and is not sent, so neither serialization method handles it.
     /// </summary>
     [Remotable( ActivatorClass=typeof( linhasHistorico_Activator ) )]
     [Obfuscation( Exclude=true )]
@@ -84,6 +85,19 @@
         {
             get { return __DataHoraPrevisaoChegada; }
             set { __DataHoraPrevisaoChegada = @value; }
+        }
+
+        /// <summary>
+        /// Time from DataHoraPrevisaoChegada to dataHora: positive when the record is later than the
+        /// forecast, negative when it is earlier. Null while either of them is DateTime.MinValue, as
+        /// on a blank record, so that an unset time is not mistaken for an exact arrival.
+        /// </summary>
+        public TimeSpan? CalcularDesvioPrevisaoChegada()
+        {
+            if( dataHora == DateTime.MinValue || DataHoraPrevisaoChegada == DateTime.MinValue )
+                return null;
+
+            return dataHora - DataHoraPrevisaoChegada;
         }
 
         private bool __InconformidadePrevisaoChegada;
